The regrow charge does not build towards its bloom. All its spiral leaves start in the first few tenths of a second, however long the charge lasts, and the mote stream has the same density throughout. A long charge goes quiet in the middle, and a short one can still be starting leaves as the bloom opens. I'd like the charge to gather pace on both render paths: leaves in balanced pairs spread over the whole charge, a small ground pulse with a few motes for each pair, and motes that thicken up to the bloom, then thin out after it.

The effect is a charge followed by a bloom, and the bloom is scheduled at `Burst`. What precedes it ought to tell a viewer that the bloom is coming. At present the two things that could do so, the spiral leaves and the mote stream, ignore how far away `Burst` is. The leaves run on fixed clock offsets and the stream passes a constant 28 from the first tick until 0.3 past `Burst`.

On the shape path, leaf `i` starts at `i * 0.05f`, so the eight starts run from 0 to 0.35, and each leaf is given a lifetime of `t0 + 0.8f`. The particle path does the same thing more coarsely, with `LeavesV2` scheduled at 0, 0.1, 0.2 and 0.3. None of those numbers comes from `Burst`, although `ChargeV2` has it in a local a line or two above and uses it for the column and the bloom.

Two inputs show the trouble. With a `Burst` of 2, the last shape leaf starts at 0.35 and is gone by 1.15, which leaves 0.85 of charge with no spiral at all. With a `Burst` of 0.3, the seventh leaf starts together with the bloom and the eighth starts 0.05 after it. I don't know which durations the move really uses, but the effect reads `Burst` as a variable, so its pacing should follow it.

I place four beats as fractions of `Burst`: 0, 0.4, 0.7 and 0.9. The gaps shrink from 0.4 to 0.3 to 0.2, and 0.1 remains before the bloom, so the rhythm tightens by itself. With a `Burst` of 2 the beats land at 0, 0.8, 1.4 and 1.8, and with 0.3 they land at 0, 0.12, 0.21 and 0.27. Even spacing would also fill the charge, but it would give no sense of acceleration. Four beats also suit the particle path, which already makes four `LeavesV2` calls of two leaves each, so both paths keep eight leaves and can share one table.

On the shape path, leaves therefore have to start in pairs. If I only changed the start times, the two leaves of a pair would sit at neighbouring angles 0.785 rad apart, and each beat would look lopsided. I put the second leaf of a pair half a turn from the first and step each pair by 0.785 rad. Over four pairs that still covers the same eight directions around the circle, to within rounding. The lifetime expression stays as it is, because it is already relative to `t0`.

One consequence is that the last pair now outlives the bloom by more than before on a long charge. With a `Burst` of 1 it starts at 0.9 and ends at 1.7. I think that is right for a growth effect, since leaves are still climbing while the bloom opens. It assumes the effect's owner stays alive for some time after `Burst`. That is probably so, because the pillar and the mote stream already run 0.3 past it, but the end of the effect should be checked on screen.

The beats need something on the ground as well, or a late pair of leaves could go unnoticed. Each beat sends out a small pulse at the feet and a short puff of the mote spec that is already stored. The radius goes 0.5, 0.7, 0.9, 1.1, staying under the 1.6 of the grounded shock in `Bloom`, whose comment calls it the legibility shockwave. That shock has to remain the clear climax, so I also keep the pulse life down to 0.22. The position is read when the pulse fires, so a fighter who has moved since the charge began gets the pulse at its current feet, just as the mote stream does.

For the stream I want a ramp that does not simply spend more particles. A squared ramp from 14 to 56 averages 14 plus a third of 42, which is 28, the constant used today. After `Burst` the figure falls linearly from 56 to nothing over 0.3, and that also averages 28. The argument sits next to `dt` and an accumulator, so it is probably motes per second. On that reading the stream's total stays about where it is now, and only its distribution changes.

In numbers, with a `Burst` of 1, the present code passes 28 at times 0, 0.5 and 1. The new code passes 14, 24.5 and 56 at those times, then 28 at 1.15, halfway down the tail. The puffs come on top of that: two, three, four and five motes, fourteen over the whole charge. That is a small and deliberate addition, and the main extra cost besides the four pulses.

The ramp divides by `Burst`, so a zero value needs care. Zero over zero would give NaN, and because `Stream` keeps a running accumulator by reference, one bad figure could stay in it for the rest of the effect. The rate method therefore treats a charge without length as already complete. The tail cannot go negative, because both frame methods only stream while `T` is below `Burst + MoteTail`, the same 0.3 limit as before under a name that the fall-off shares.

Order matters in the particle path. The `LeavesV2` calls are now scheduled at the top of `ChargeV2`, before `_mote2` is filled in. A pulse reads that spec, and the first beat is at time zero. If `At` ever runs a zero-time callback straight away, the first puff would go out with an empty spec. I move the scheduling below the spec, next to the bloom. On the shape path the pulses are likewise scheduled after `_mote` is ready. The particle pulse also returns early when `Fx.X2` is null, since it too runs later as a callback.

I considered a separate schedule for each path, because their calls differ. That is how the leaves came to be spaced 0.05 apart on one and 0.1 apart on the other. The beat times, the pulse radius and the mote rate are plain numbers, so both paths can ask the same small methods and only the drawing calls stay separate. Nothing changes for whoever creates the effect: it is registered as `catalyst_regrow` and built without arguments, and that still works.

A test should pin the numbers rather than the look. For several `Burst` values it should check that every beat falls before `Burst` and that the gaps shrink. It should also check that the mote rate is 14 at the start, 56 at `Burst` and close to 0 at the end of the tail, and that it stays finite when `Burst` is zero. The balance between the pulses and the bloom has to be judged by eye, on both paths, with a short and a long charge.

@@ -2,9 +2,11 @@
  * Plays a growth effect on a fighter, split on Fx.V2 into a charge, per-frame and bloom method on
  * each side. Charging spawns rising leaves, six ground leaves, a pillar or column and a light. It
  * also stores a mote spec for the per-frame stream and schedules the bloom at Burst through At.
- * Motes stream from just above the feet until 0.3 past Burst, so they overlap the bloom. The V2
- * path emits its spiral leaves as particles from four scheduled LeavesV2 calls rather than as
- * eight shapes.
+ * The charge builds in four beats placed as fractions of Burst, closer together towards the end.
+ * Each beat starts two leaves and sends a small pulse out from the feet. Motes stream from just
+ * above the feet, thickening up to Burst and thinning out over the 0.3 after it, so they overlap
+ * the bloom. The V2 path emits its spiral leaves as particles from four scheduled LeavesV2 calls
+ * rather than as eight shapes.
  */
 using UnityEngine;
 using Buddies.Arena.Fighters;
@@ -24,12 +26,37 @@
         private float _accMote2;
         private P2Spec _mote2;
 
+        /// <summary>
+        /// Beat times as fractions of Burst. The gaps are 0.4, 0.3 and 0.2, with 0.1 left before
+        /// the bloom, so the charge quickens whatever its length.
+        /// </summary>
+        private static readonly float[] BeatFrac = { 0f, 0.4f, 0.7f, 0.9f };
+        // How long the motes go on streaming past Burst.
+        private const float MoteTail = 0.3f;
+        // The squared ramp between these averages 28 over the charge, and so does the linear tail.
+        private const float MoteRateLow = 14f, MoteRatePeak = 56f;
+
+        private float BeatAt(int beat) => BeatFrac[beat] * Burst;
+
+        // 0.5 up to 1.1, always inside the 1.6 shock of the bloom.
+        private static float PulseRadius(int beat) => 0.5f + 0.2f * beat;
+
+        /// <summary>Mote rate at T: climbs to its peak at Burst, then falls to nothing over MoteTail.</summary>
+        private float MoteRate()
+        {
+            float over = T - Burst;
+            if (over > 0f) return MoteRatePeak * (1f - over / MoteTail);
+            // A charge without length counts as complete; 0 / 0 would poison the accumulator.
+            float k = Burst > 0f ? Mathf.Clamp01(T / Burst) : 1f;
+            return Mathf.Lerp(MoteRateLow, MoteRatePeak, k * k);
+        }
+
         protected override void Frame(float dt)
         {
             if (Fx.V2) { FrameV2(Fx.X2, dt); return; }
-            // Motes keep streaming 0.3 past Burst, overlapping Bloom.
-            if (T < Burst + 0.3f)
-                Stream(ref _accMote, 28f, dt, X.A.FeetWorld + Vector3.up * 0.3f, _mote, Vector3.up, 1f, 0.6f); // growth rising off the feet
+            // Motes keep streaming for MoteTail past Burst, overlapping Bloom.
+            if (T < Burst + MoteTail)
+                Stream(ref _accMote, MoteRate(), dt, X.A.FeetWorld + Vector3.up * 0.3f, _mote, Vector3.up, 1f, 0.6f); // growth rising off the feet
         }
 
         public override void OnCharge()
@@ -37,11 +64,13 @@
             if (Fx.V2) { ChargeV2(Fx.X2); return; }
             Pal P = Pal; FighterView f = X.A; float burst = Burst;
             Vector3 feet = f.FeetWorld;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < BeatFrac.Length * 2; i++)
             {
-                // Start angles step by 0.785 rad, about 45°, around the circle, and starts are
-                // staggered 0.05 apart; each leaf lives 0.8 after its start.
-                float a0 = i * 0.785f, t0 = i * 0.05f;
+                // Two leaves start on each beat, half a turn apart. Each pair is turned 0.785 rad,
+                // about 45°, from the one before, so the four pairs cover eight even directions;
+                // each leaf lives 0.8 after its start.
+                int beat = i >> 1;
+                float a0 = beat * 0.785f + (i & 1) * Mathf.PI, t0 = BeatAt(beat);
                 FxShape g = Fx.M.Glyph(feet, Spr.Leaf, i % 3 == 0 ? P.Core : P.Main, 0.2f, t0 + 0.8f, false, FxBlend.Add);
                 g.A0 = 0f; g.Fade = 0.35f; g.Spin = (i & 1) == 0 ? 200f : -220f;
                 // Azimuth advances 3.2 rad per second of age, and the radius shrinks from 1.25 by
@@ -61,8 +90,20 @@
             Fx.M.Pillar(feet, P.Main, P.Core, 0.7f, 2.6f, burst + 0.3f, FxBlend.Add).A0 = 0.45f;
             _mote = PSpec.Make(Spr.Soft, FxBlend.Glow, P.Core, BespokeFx.Clear(P.Main), 0.12f, 0.05f, 0.9f, 0.3f);
             _mote.Up = 1.1f; _mote.Drag = 1.2f; _mote.Gravity = -0.5f;
+            // Scheduled once _mote is ready, since every pulse puffs a few of them.
+            for (int i = 0; i < BeatFrac.Length; i++)
+            {
+                int beat = i;
+                At(BeatAt(beat), () => RootPulse(beat));
+            }
             At(burst, Bloom);
             Lit(P.Main, 0.14f, burst + 0.2f);
+        }
+        private void RootPulse(int beat)
+        {
+            Vector3 feet = X.A.FeetWorld;
+            Fx.Shock(feet, Pal.Main, PulseRadius(beat), 0.22f, true, 0.2f);
+            Fx.P.Burst(feet + Vector3.up * 0.3f, 2 + beat, _mote, Vector3.up, 1f, 0.6f);
         }
         private void Bloom()
         {
@@ -81,9 +122,6 @@
         {
             Pal P = Pal; FighterView f = X.A; float burst = Burst;
             Vector3 feet = f.FeetWorld;
-            // Four calls 0.1 apart, each emitting two leaves, make eight rising leaves in all, the
-            // same count as the non-V2 spiral.
-            At(0f, LeavesV2); At(0.1f, LeavesV2); At(0.2f, LeavesV2); At(0.3f, LeavesV2);
             Vector3 fd = FlatEye(feet);
             for (int i = 0; i < 6; i++)
             {
@@ -96,6 +134,14 @@
             x.M.Column(feet, 0.7f, 2.6f, P.Main, P.Core, burst + 0.3f, ColumnStyle.Light, -1).A0 = 0.45f;
             _mote2 = P2Spec.Make(Spr2.GlowHot, FxBlend.Glow, P.Core, BespokeFx.Clear(P.Main), 0.11f, 0.04f, 0.9f, 0.3f);
             _mote2.Up = 1.1f; _mote2.Drag = 1.2f; _mote2.Gravity = -0.5f; _mote2.Swirl = 1.5f; _mote2.Flicker = 0.25f;
+            // Four beats, each emitting two leaves, make eight rising leaves in all, the same count
+            // as the non-V2 spiral. Scheduled once _mote2 is ready, since the pulses use it.
+            for (int i = 0; i < BeatFrac.Length; i++)
+            {
+                int beat = i;
+                At(BeatAt(beat), LeavesV2);
+                At(BeatAt(beat), () => RootPulseV2(beat));
+            }
             At(burst, BloomV2);
             Fx2Kit.LightFlash(x, f.CenterWorld, P.Main, 0.45f, 2f, burst + 0.3f, 0f);
         }
@@ -107,10 +153,17 @@
             r.Up = 1.15f; r.Swirl = 3.2f; r.Drag = 0.3f; r.Spin = 210f; r.FadeIn = 0.12f; r.Hot = 0.2f; r.LifeJit = 0.1f; r.SpeedJit = 0.2f;
             x.P.RingBurst(f.FeetWorld + Vector3.up * 0.2f, 2, r, Vector3.up, 1.25f / FxScale.W);
         }
+        private void RootPulseV2(int beat)
+        {
+            Fx2 x = Fx.X2; if (x == null) return;
+            Vector3 feet = X.A.FeetWorld;
+            Fx2Kit.Shockwave(x, feet, Pal.Main, Color.white, PulseRadius(beat), 0.22f, true, -1f);
+            x.P.Burst(feet + Vector3.up * 0.3f, 2 + beat, _mote2, Vector3.up, 1f, 0.6f);
+        }
         private void FrameV2(Fx2 x, float dt)
         {
-            if (T < Burst + 0.3f)
-                Stream2(x, ref _accMote2, 28f, dt, X.A.FeetWorld + Vector3.up * 0.3f, _mote2, Vector3.up, 1f, 0.6f);
+            if (T < Burst + MoteTail)
+                Stream2(x, ref _accMote2, MoteRate(), dt, X.A.FeetWorld + Vector3.up * 0.3f, _mote2, Vector3.up, 1f, 0.6f);
         }
         private void BloomV2()
         {
